The level scenes can only be opened at their default rail. Stage2 to Stage5 always start on rail 1, and Stage1 and the endless map never choose a rail at all. The extra rails 7 to 9 live in Stage1 but have no scene of their own. The only way to reach one is to build Stage1 and then call SetRailIndex on the game manager afterwards, as the tests do. Building a level should be able to open it on a chosen rail, and a request for a rail the world does not have should fail loudly. Each extra rail should also get a registered scene that opens straight onto it.

Today `Level(int world)` decides the starting rail in one line. If `world > 0` it calls `gm.SetRailIndex(1)`. Otherwise it calls nothing, so Stage1 and the endless map start wherever the game manager starts by itself. The rail array is then sized with a nested ternary: 10 rails for world 0, 1 for world -1 and 5 for every other stage. There is no way for whoever builds the scene to say which rail to open on. The program already needs this for the extra rails: a scene is registered as `Scenes.Level(0)` and then `FindObjectOfType<GameManger>().SetRailIndex(8)` is called on the result. That works, but every such scene has to repeat the lookup. Nothing checks that 8 is a rail Stage1 really has.

I want `Level` to take the starting rail as an optional second parameter, `startRail`, defaulting to -1. Any negative value means "do what happens today". World > 0 still gets rail 1, and worlds 0 and -1 still get no `SetRailIndex` call at all. The existing one-argument calls from `Register` and the existing test scene therefore build exactly what they build now. A non-negative value is passed straight to `SetRailIndex`.

A separate setter on the built scene, like the test does, would need a lookup by type after the fact. A new overload would only duplicate the body. An optional parameter keeps one builder, and callers that ignore it compile unchanged.

To validate the value I need the rail count before I set the index. So I pull the ternary out into a local, `railCount`, and use it both for the check and for `new Rail[railCount]`. The comment about 10, 1 and 5 rails moves with it. I keep `SetRailIndex` ahead of the rail array's creation, as it is now. The manager probably only stores the index until the level starts, and I would rather not depend on whether it reads `rails` at that moment.

A `startRail` at or beyond `railCount` throws `System.ArgumentOutOfRangeException`, naming the world and its rail count. I write the type fully qualified so the file gains no `using System;` that could later collide with UnityEngine names. Throwing is right here because a bad rail is a programming error in a scene registration. Clamping it would silently open the wrong level.

Some examples. `Level(0, 8)` computes a rail count of 10 and calls `SetRailIndex(8)`, which is exactly what the test reaches by hand today. `Level(2, 7)` finds only 5 rails in world 2 and throws before building any rails. `Level(3)` still calls `SetRailIndex(1)` and builds 5 rails. `Level(-1, 0)` now explicitly sets rail 0 of the endless map's single rail, while `Level(-1)` keeps making no call. The tutorial block still depends only on `world == 0`, so an extra-rail scene built from Stage1 still carries the tutorial prefab, as the hand-made test scene does now. Presumably `Tutorial` looks at the rail index itself, though that still has to be checked.

For the registered scenes, I add two constants next to `WorldTitles`: the first extra rail, 7, and the number of extra rails, 3. That matches the existing doc line saying Stage1 holds the extra rails 7 to 9 within its 10 rails. `Register` then loops over them and registers "Extra1", "Extra2" and "Extra3", each built as `Level(0, rail)`. As the stage loop's comment explains, the rail has to be copied into a local inside the loop. Otherwise every lambda would capture the final loop value when the scene later loads. The new names do not clash with "ExtraStage", which the test registers for itself. Callers of `Register` will notice three more scenes; nothing else they receive changes.

The doc comment on `Level` has to describe the new parameter and its default. Otherwise its one line about worlds 0 to 4 and -1 would leave the start-rail behaviour undocumented. The old trailing comment about "started directly: level 1" stays on the default branch, where it still applies.

A test should pin down four things. `Level(0, 8)` leaves the game manager on rail 8 without any further call. Each "ExtraN" scene opens on rail 6 + N. `Level(1)` and `Level(1, -1)` both still start on rail 1. `Level(4, 5)` throws, while `Level(4, 4)` does not.

@@ -7,6 +7,9 @@
 {
     /// <summary>The map titles: the constellations of the achievements, then the extra world.</summary>
     public static readonly string[] WorldTitles = { "Sagittarius", "Orion", "Cassiopeia", "Ophiuchus", "Lyra", "Extra" };
+
+    /// <summary>The extra rails sit at the end of Stage1's ten rails: rails 7, 8 and 9.</summary>
+    const int ExtraFirstRail = 7, ExtraRailCount = 3;
 
     /// <summary>
     /// Pairs each scene name with a builder that creates that scene's objects when the scene is
@@ -25,6 +28,13 @@
         }
         // WorldMap builds world -1, the endless level.
         Host.RegisterScene("WorldMap", () => Level(-1));
+        // Extra1..Extra3 build Stage1 opened straight at one of its extra rails. As with the
+        // stages, the rail is copied so that each lambda captures its own value.
+        for (int e = 0; e < ExtraRailCount; e++)
+        {
+            int rail = ExtraFirstRail + e;
+            Host.RegisterScene("Extra" + (e + 1), () => Level(0, rail));
+        }
         Host.RegisterScene("GooglePlayGamesTest", () =>
         {
             MainCamera(null);
@@ -199,8 +209,13 @@
         store.gameObject.AddComponent<NoAd>().sprite = Make<UISprite>("NoAdSprite", store.gameObject);
     }
 
-    /// <summary>Stage1..Stage5 for worlds 0-4 (Stage1 also holds the extra rails 7-9 and the tutorial), world -1 the endless map.</summary>
-    public static void Level(int world)
+    /// <summary>
+    /// Stage1..Stage5 for worlds 0-4 (Stage1 also holds the extra rails 7-9 and the tutorial), world -1 the endless map.
+    /// startRail picks the rail the level opens on. Left negative, Stage2..Stage5 open on rail 1
+    /// and Stage1 and the endless map are left as the game manager starts them. A rail the world
+    /// does not have throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static void Level(int world, int startRail = -1)
     {
         Managers();
         GameObject group = Make("PlayerGroup");
@@ -222,9 +237,13 @@
         GameManger gm = Make<GameManger>("GameManger");
         gm.remainTime = gm.totalTime = 60f;
         gm.loadingPanel = Make<UIPanel>("LoadingPanel", null, Vector3.zero, false).gameObject;
-        if (world > 0) gm.SetRailIndex(1); // started directly: level 1 (rail 0 would be the tutorial, Stage1 only)
         // World 0 (Stage1) gets 10 rails, world -1 (WorldMap) gets 1, and each other stage gets 5.
-        gm.rails = new Rail[world == 0 ? 10 : world < 0 ? 1 : 5];
+        int railCount = world == 0 ? 10 : world < 0 ? 1 : 5;
+        if (startRail >= railCount)
+            throw new System.ArgumentOutOfRangeException("startRail", startRail, "World " + world + " has only " + railCount + " rails.");
+        if (startRail >= 0) gm.SetRailIndex(startRail);
+        else if (world > 0) gm.SetRailIndex(1); // started directly: level 1 (rail 0 would be the tutorial, Stage1 only)
+        gm.rails = new Rail[railCount];
         for (int i = 0; i < gm.rails.Length; i++)
         {
             Rail rail = gm.rails[i] = Make<Rail>("Rail" + i);
